FindRoots can miss real roots or never return, even when its own interval count says a root is there. For x³ − 2x + 2 between −2 and 2 it loops forever. For x³ − 3x + 3 between −3 and 3 it returns an empty array. Very steep polynomials also lose roots, because the leftover value at the root is judged too large.

In these cases FindRoots should terminate and still return the roots in the interval. Where Newton's method from the middle already settles with steadily shrinking steps, results should stay the same.

FindRoots trusts the Sturm count for how many roots remain, but it relies on a single Newton run to find each one. The run starts at the middle of the interval and goes on while the steps do not grow and are still at least 0.00000001 long. If it ends any other way than with a short step and a residual below 0.001, the whole search breaks off. The method then returns whatever it has collected so far, although the count has just said that at least one root is left.

The worse failure is the one that never ends. The continuation test accepts a step exactly as long as the previous one. Take coefficients [2, -2, 0, 1] between −2 and 2. The count is 1, and the start is 0, where the value is 2 and the derivative −2, so the step is 1. At 1 the value and the derivative are both 1, so the step is −1 and x is back at 0. Everything here is exact in floating point, both comparisons stay true, and the loop alternates between 0 and 1 for good.

The quieter failure is the early break. For [3, -3, 0, 1] between −3 and 3 the run again starts at 0, and the first step is 1. At 1 the derivative 3x² − 3 is zero while the value is 1, so the next step is infinite. The step has grown, the break is taken, and the caller gets an empty array. The polynomial is −15 at −3 and 21 at 3, so there is plainly a root between them, at about −2.104.

There is a third way to lose a root. The residual limit is absolute, so a polynomial with huge coefficients can miss it even when x is as good as a double allows. For [-2e15, 0, 1e15] between 0 and 2, one unit in the last place of x² near 2 is worth about 0.44 in the result. Newton settles next to √2, but the residual cannot get below 0.001, and the root is dropped.

I want to keep the Newton run from the middle as the first attempt, because when it works it is fast and callers already get its results. For [-1, 0, 1] between −2 and 3 it starts at 0.5 with steps of 0.75 and then −0.225, and it goes on to 1 exactly as it does now. Replacing the whole thing with interval isolation would be tidier on paper. It would also shift the last digits of every answer and put the handling of repeated roots at risk, and nothing calls for that.

What is missing is something to do when that attempt fails. If the polynomial has opposite signs at the two ends, plain bisection cannot fail, so that is the next resort. It runs until no double lies strictly between the ends, or until it meets an exact zero. Stopping at 0.00000001 would also be defensible, but the root is divided out afterwards and any error in it spreads into the quotient, so the extra halvings are worth their small cost.

Equal signs at the ends mean an even number of roots inside, counted with multiplicity, and bisection has nothing to hold on to. The Sturm chain is already at hand, though, and can say whether the lower half contains a root. I keep that half if it does and the upper half otherwise, then try Newton again from the new middle. This either separates the roots until a sign change appears or gives Newton a better start. It also covers roots where the curve only touches zero, where a sign test alone would never succeed.

Halving needs the number of sign changes at one point rather than the difference between two. CountRootsInInterval already works that out, in two loops that differ only in the point they evaluate. I make that loop a method of its own and let the interval count subtract two calls. The threshold of −0.00001 and the treatment of zeros stay as they are, so the public count returns the same numbers. The search can then remember the changes at its lower end and evaluate only the new middle on each pass.

That threshold does mean the count can be wrong when a point falls very close to a root, because small products are not seen as changes. In that case the halving may walk into the wrong half. It still ends, since it gives up once the middle no longer lies strictly between the ends, and FindRoots then breaks as it does today. I would rather accept that than tighten the threshold, which would alter a public result that other code may depend on.

The cycle itself is cured by requiring each step to be strictly shorter than the last. A sequence of steps that never grows can only repeat by keeping the same length, so this rules out the endless swing. A run that happens to take two equal steps and would later have converged now counts as failed and goes to the fallback. Its last digits could then differ slightly, which seems a fair price for always returning.

A bisected root is accepted without the 0.001 residual test. The sign change already proves that a root is there, and the test is precisely what throws away the steep case. The result also lies within the ends, so it is always recorded. A root that Newton reaches outside the interval is still divided out and not recorded, as now. Either way every success removes at least one factor, so the outer loop stays bounded by the degree.

The residual tolerance is now needed both in the Newton run and in the deflation loop, so the two tolerances become constants of the class with the same values. The class summary describes Newton's method as the only way a root is found, and it has to mention the halving. The comment that the second chain entry is the derivative moves along with the code that uses it. The condition behind it still holds, because the search is entered only with a positive count.

Tests should pin the two cubics first: one root near −1.7693 for the first, with a time limit on the test, and one near −2.1038 for the second. The steep quadratic should give about 1.41421356 between 0 and 2. An ordinary case such as x² − 1 between −2 and 3 should keep returning −1 and 1.

One more case covers the halving. For [-4, 4, -4, 0, 1] between −4 and 4 the values at the ends are 172 and 204, so there is no sign change. Newton steps from 0 to 1 and finds a zero derivative there, and today the result is empty. With the fallback, the chain counts one root between −4 and 0, and a new start at −2 steps to −3 and then settles near −2.498. The remaining cubic fails from 0 again but differs in sign at the ends, so bisection yields the other root near 1.739. A test expecting both values exercises all three routes at once.

@@ -5,9 +5,14 @@
 /// the leading coefficient, which Derivative, Divide and the Sturm routines rely on. SturmSequence
 /// builds the chain p, p′, then negated remainders through Divide, and the two counting methods
 /// read sign changes along that chain. FindRoots combines them: the interval count says how many
-/// roots remain, Newton's method finds one, and Divide deflates it before the count is recomputed.
+/// roots remain, Newton's method finds one, with halving of the interval to fall back on, and
+/// Divide deflates it before the count is recomputed.
 /// </summary>
 internal class PolynomialSolver {
+  // Newton's method has settled once its step is shorter than this.
+  private const double StepTolerance = 0.00000001;
+  // Largest value that still counts as zero at a point found by Newton's method.
+  private const double ResidualTolerance = 0.001;
   /// <summary>
   /// Sums c[i]·x^i term by term with a running power of x, so an empty array gives 0.
   /// </summary>
@@ -204,40 +209,36 @@
     return changesAtNegative - changesAtPositive;
   }
   /// <summary>
+  /// Subtracts the sign changes at upper from those at lower. With the x² − 1 chain, −2 gives 3,
+  /// −4, 1 (two changes) and 2 gives 3, 4, 1 (none), so the count is 2.
+  /// </summary>
+  public static int CountRootsInInterval(double[][] sequence, double lower, double upper) {
+    return CountSignChanges(sequence, lower) - CountSignChanges(sequence, upper);
+  }
+  /// <summary>
   /// Products above −0.00001 do not count as changes, and previous holds the first nonzero value or
-  /// the one that last changed sign. With the x² − 1 chain, −2 gives 3, −4, 1 (two changes) and 2
-  /// gives 3, 4, 1 (none), so the count is 2.
-  /// </summary>
-  public static int CountRootsInInterval(double[][] sequence, double lower, double upper) {
-    int lowerChanges = 0;
-    int upperChanges = 0;
+  /// the one that last changed sign.
+  /// </summary>
+  private static int CountSignChanges(double[][] sequence, double x) {
+    int changes = 0;
     double previous = 0;
     for (int i = 0; i < sequence.Length; i++) {
-      double value = Evaluate(sequence[i], lower);
+      double value = Evaluate(sequence[i], x);
       if (value * previous < -.00001) {
         previous = value;
-        lowerChanges++;
+        changes++;
       }
       if (previous == 0) {
         previous = value;
       }
     }
-    previous = 0;
-    for (int i = 0; i < sequence.Length; i++) {
-      double value = Evaluate(sequence[i], upper);
-      if (value * previous < -.00001) {
-        previous = value;
-        upperChanges++;
-      }
-      if (previous == 0) {
-        previous = value;
-      }
-    }
-    return lowerChanges - upperChanges;
-  }
+    return changes;
+  }
+  /// <summary>
+  /// Returns the roots from lower to upper in ascending order, listing a root once for each time
+  /// its factor is divided out.
+  /// </summary>
   public static double[] FindRoots(double[] coefficients, double lower, double upper) {
-    double stepTolerance = 0.00000001;
-    double residualTolerance = 0.001;
     System.Collections.ArrayList roots = new System.Collections.ArrayList();
     double[] remainder;
     // Exact roots at the endpoints are divided out and recorded before the Sturm count is taken.
@@ -252,27 +253,9 @@
     double[][] sequence = SturmSequence(coefficients);
     int rootCount = CountRootsInInterval(sequence, lower, upper);
     while (rootCount > 0) {
-      // The second chain entry is the derivative; the loop runs only for a positive count, which a
-      // constant polynomial never gives.
-      double[] derivative = sequence[1];
-      double x = (lower + upper) / 2;
-      // A zero derivative at a non-root would make the Newton step divide by zero, so x moves
-      // halfway toward upper.
-      while (Evaluate(derivative, x) == 0 && Evaluate(coefficients, x) != 0 && x != upper) {
-        x = (x + upper) / 2;
-      }
-      // The huge first step lets the first iteration pass the no-growth test.
-      double step = 1e+300;
-      double previousStep;
-      do {
-        previousStep = step;
-        double value = Evaluate(coefficients, x);
-        step = value == 0 ? 0 : -value / Evaluate(derivative, x);
-        x += step;
-      } while (System.Math.Abs(previousStep) >= System.Math.Abs(step) && System.Math.Abs(step) >= stepTolerance);
-      // Stops looking when the steps grew or the residual is not below 0.001; the negated
-      // comparisons also catch NaN.
-      if (!(System.Math.Abs(step) < stepTolerance) || !(System.Math.Abs(Evaluate(coefficients, x)) < residualTolerance)) {
+      double x;
+      // Stops looking when neither Newton's method nor halving the interval leads to a root.
+      if (!FindOneRoot(coefficients, sequence, lower, upper, out x)) {
         break;
       }
       // Divides out the factor for x while x still nearly zeros the quotient, removing repeated
@@ -283,12 +266,86 @@
         if (lower <= x && x <= upper) {
           roots.Add(x);
         }
-      } while (GetEffectiveLength(coefficients) > 1 && System.Math.Abs(Evaluate(coefficients, x)) < residualTolerance);
+      } while (GetEffectiveLength(coefficients) > 1 && System.Math.Abs(Evaluate(coefficients, x)) < ResidualTolerance);
       sequence = SturmSequence(coefficients);
       rootCount = CountRootsInInterval(sequence, lower, upper);
     }
     roots.Sort();
     return (double[])roots.ToArray(typeof(double));
+  }
+  /// <summary>
+  /// Starts Newton's method at the middle of the interval. When that fails, bisects if the ends
+  /// differ in sign, and otherwise keeps the half in which the Sturm chain counts a root and starts
+  /// again there. A root found by Newton's method can lie outside the interval.
+  /// </summary>
+  private static bool FindOneRoot(double[] coefficients, double[][] sequence, double lower, double upper, out double root) {
+    // The second chain entry is the derivative; FindRoots asks only after a positive count, which a
+    // constant polynomial never gives.
+    double[] derivative = sequence[1];
+    int lowerChanges = CountSignChanges(sequence, lower);
+    while (true) {
+      double middle = (lower + upper) / 2;
+      if (RunNewton(coefficients, derivative, middle, upper, out root)) {
+        return true;
+      }
+      // Gives up when no number is left between the ends; the negation also catches NaN.
+      if (!(lower < middle && middle < upper)) {
+        return false;
+      }
+      if (Evaluate(coefficients, lower) * Evaluate(coefficients, upper) < 0) {
+        root = Bisect(coefficients, lower, upper);
+        return true;
+      }
+      int middleChanges = CountSignChanges(sequence, middle);
+      if (lowerChanges > middleChanges) {
+        upper = middle;
+      } else {
+        lower = middle;
+        lowerChanges = middleChanges;
+      }
+    }
+  }
+  /// <summary>
+  /// Returns false when the steps stop shrinking or the residual is not below ResidualTolerance; a
+  /// NaN fails both comparisons and gives false as well.
+  /// </summary>
+  private static bool RunNewton(double[] coefficients, double[] derivative, double start, double upper, out double root) {
+    double x = start;
+    // A zero derivative at a non-root would make the Newton step divide by zero, so x moves
+    // halfway toward upper.
+    while (Evaluate(derivative, x) == 0 && Evaluate(coefficients, x) != 0 && x != upper) {
+      x = (x + upper) / 2;
+    }
+    // The huge first step lets the first iteration pass the shrinking test, which is strict because
+    // steps of equal length can swing between two points forever.
+    double step = 1e+300;
+    double previousStep;
+    do {
+      previousStep = step;
+      double value = Evaluate(coefficients, x);
+      step = value == 0 ? 0 : -value / Evaluate(derivative, x);
+      x += step;
+    } while (System.Math.Abs(previousStep) > System.Math.Abs(step) && System.Math.Abs(step) >= StepTolerance);
+    root = x;
+    return System.Math.Abs(step) < StepTolerance && System.Math.Abs(Evaluate(coefficients, x)) < ResidualTolerance;
+  }
+  /// <summary>
+  /// Needs values of opposite sign at the ends, and halves until no number is left between them.
+  /// </summary>
+  private static double Bisect(double[] coefficients, double lower, double upper) {
+    bool negativeAtLower = Evaluate(coefficients, lower) < 0;
+    while (true) {
+      double middle = (lower + upper) / 2;
+      double value = Evaluate(coefficients, middle);
+      if (value == 0 || !(lower < middle && middle < upper)) {
+        return middle;
+      }
+      if ((value < 0) == negativeAtLower) {
+        lower = middle;
+      } else {
+        upper = middle;
+      }
+    }
   }
   /// <summary>
   /// Returns 0 for a non-square array. Works on a clone, multiplying pivots and negating on each
